A referral's identifier is kept in two fields, the route ID and its extension, and the route info entity offers no way to get it as one value. Any code that shows or compares the whole identifier must join the parts itself and decide what to do when one is empty. The entity should give the full identifier as one read-only string, with the parts separated by a caret and empty parts handled predictably.

The entity names the two halves of the route identifier separately, through the constants aRouteId and aRouteIdExtension. The RouteIdExtension accessor returns a StringField that holds only the second half. Nothing in these lines joins the two. CdaRouteInfoForm also works with them as separate paths, siaRouteId and siaRouteIdExtension, which suits editing but not showing or comparing the whole identifier. A caller that needs one string has to read both fields, choose a separator and handle an empty extension, and two callers could easily do that differently.

I want the rule to live on the entity, because the entity owns both fields. A read-only property, FullRouteId, fits next to the accessor for the extension, and the caret goes into a constant, RouteIdSeparator, beside the field names so that other code can refer to it. I considered storing the joined value as a third field, but that would touch the data model and could drift from its parts. A computed value is always current and leaves the saved data alone. I also leave out a setter: splitting a string back into parts raises questions about carets inside the extension, and reading the identifier does not need answers to them.

The empty cases need a definite answer. When the extension is empty, the result is just the ID, without a trailing caret. When only the extension is present, I keep the leading caret, because a bare extension would look exactly like a bare ID. When both are empty, the result is an empty string, so callers can test it simply. I read both values through Convert.ToString, which turns a null object or DBNull into an empty string, so I do not depend on how an unset field represents itself. This assumes that Value is declared as object on the field type, which is probably so but should be confirmed when compiling.

Take an ID of 1.2.643.5.1 and an extension of 42. Today the RouteIdExtension accessor gives a field holding 42, and the caller still has to fetch the ID and build the rest. With the new property, FullRouteId returns 1.2.643.5.1^42. If the extension is unset, it returns 1.2.643.5.1, and if only the extension 42 is set, it returns ^42.

Nothing else has to change: the existing constants and the RouteIdExtension accessor keep their names and results, so the form's paths are unaffected. A test should pin down all four combinations of filled and empty parts, including an extension that is null and one that is an empty string, which must give the same result. It should also change the extension after a first read and check that the second read reflects the new value. I do not trim whitespace, so an extension made only of spaces counts as present; cleaning input belongs where the values are entered.

@@ -35,6 +35,10 @@
 		/// <summary> Дополнение к ID </summary>
 		public const string aRouteIdExtension = "RouteIdExtension";
 	
+		// Full route ID format
+		/// <summary> Разделитель ID направления и дополнения в полном идентификаторе </summary>
+		public const string RouteIdSeparator = "^";
+	
 		// Pointer names
 		/// <summary> Структура номера резерва </summary>
 		public const string pEhrRusUfv619e3su = "EhrRusUfv619e3su";
@@ -131,6 +135,27 @@
             get
             {
                 return (StringField)Fields[aRouteIdExtension];
+            }
+        }
+        
+        /// <summary>
+        /// Полный идентификатор направления: ID и дополнение через RouteIdSeparator.
+        /// Если дополнение не задано, возвращается только ID; если не задано ничего - пустая строка.
+        /// </summary>
+        public string FullRouteId
+        {
+            get
+            {
+                // Convert.ToString gives an empty string for an unset value.
+                string routeId = Convert.ToString(Fields[aRouteId].Value);
+                string extension = Convert.ToString(Fields[aRouteIdExtension].Value);
+        
+                if (string.IsNullOrEmpty(extension))
+                    return routeId;
+        
+                // The separator stays even when the ID is empty, so that a lone extension
+                // cannot be mistaken for an ID.
+                return routeId + RouteIdSeparator + extension;
             }
         }
 
